Reading the XR chart settings is fragile when the settings node in the XML file is incomplete. If the named node is missing, or lacks any one of its child elements, the read fails with a bare NullReferenceException that names nothing. By then, every setting read before the gap has already been overwritten, so the object is left half from the file and half from its defaults. Saving fails the same unhelpful way.

A read should replace all settings or none of them. Both read and save should report which node or which elements are missing.

Read_XR_Setting loads the file, finds the node with root.SelectSingleNode("//"+nodename) and then runs thirty-five assignments of the form this.m_Spc_XR_x = Parentnode["Spc_XR_x"].InnerText.Trim(). The node is never checked for null, and neither is the result of any child indexer. If the node is absent, the first indexer call fails. If one child element is absent, that element's line fails. Either way the exception is a NullReferenceException that says nothing about the XML. The existing comments admit this: they say the indexer returns null and InnerText throws, and that an exception partway leaves earlier fields overwritten.

The second problem is the partial state. The assignments run in a fixed order, so an older file with no Spc_XR_R_Digits element still overwrites the first thirty-four fields before failing on the last. Anyone who catches the exception and carries on with the object gets a chart configured partly from the file and partly from defaults, with no sign of which is which. The chart code parses these strings straight away, with ColorTranslator.FromHtml for the colors and Int32.Parse for the digit counts. A mix like that is hard to trace back to a missing element.

Write_XR_Setting has the same blind spot on the node and its children. The file itself is safe there, because Save only runs after every assignment succeeds. The only cost on that side is the unhelpful exception.

I considered two fixes. The small one keeps the thirty-five explicit read lines and puts a check in front of them. The other drives the reading from one list of element names, so the check and the read walk the same list. I prefer the second for the read side. With explicit lines plus a separate check, every element name has to be written correctly in two places. If they ever differ, the check can pass while a read line still fails halfway, which is exactly the partial state I am removing. With one name list, every name the reader asks for has already been checked.

So I add a private static readonly string array, m_SettingNames, holding the thirty-five element names in the order the file is read today. It starts at Spc_XR_title and ends at Spc_XR_R_Digits. Next to it goes SetSettingValues, which assigns a string array to the fields by index in that same order. It is the one place where the order matters, so its summary says so. Writing it index by index is plain and stays within the language level the file already uses. A table of delegates would need anonymous methods, which the file does not use anywhere.

ValidateSettingsNode takes the found node and the node name. It throws XmlException when the node is null. Otherwise it walks m_SettingNames, collects every name whose indexer returns null, and throws one XmlException listing them all. Listing all of them matters when an old file lacks several newer elements: the user can fix the file in one pass instead of one element per attempt. XmlException lives in System.Xml, which the file already imports, and it describes the problem correctly: the document does not have the shape the reader expects.

Read_XR_Setting then calls the check, reads each named child's trimmed InnerText into a local array, and passes the array to SetSettingValues. After the check passes, nothing in the loop can throw, because every indexer returns an element and InnerText on an element never returns null. The fields therefore all change together or not at all. Trimming and the empty-string result for an empty element stay as they are. A file written with the default null fill colors still reads back as empty strings, as the comment on m_Spc_XR_ftcolor1 says.

Write_XR_Setting keeps its explicit assignments. It calls the same check right after the node lookup, so a bad node is rejected before any element of the in-memory document is touched. The comment saying that a missing element throws and none is created becomes false in part, so I reword it. Elements are still only updated and never created. I do not make the save add missing elements: that would change what the file holds, and other readers of the file may depend on its shape. Null non-fill properties still fail on Trim as today, and the two fill colors keep their ?? String.Empty guard.

The early-return paths do not change. An empty GetPath still returns false before anything else happens, which the test that asserts false on a fresh object relies on. InXmlDocument is still replaced before that point. Load and parse failures still throw. The comment above Load says a missing node makes the first child lookup throw NullReferenceException. I rewrite it to say that an unmatched node, or a node missing any setting element, raises XmlException before any field changes. The class summary gets a sentence stating the all-or-nothing rule.

Example: a file whose Spc_XR node has every element except Spc_XR_R_Digits, read on a fresh object. Today, title through X_Digits are overwritten from the file and the read then throws NullReferenceException. Spc_XR_title holds the file's title while Spc_XR_R_Digits is still "3". With the change, the read throws XmlException with the message "Setting node 'Spc_XR' lacks: Spc_XR_R_Digits.". Spc_XR_title is still "默认的图象名称" and every other field keeps its default.

Second example: calling Read_XR_Setting("Spc_XY") on a file that has only Spc_XR. Today SelectSingleNode returns null and Parentnode["Spc_XR_title"] throws NullReferenceException. With the change the result is XmlException "Setting node 'Spc_XY' was not found.", again with no field touched. Write_XR_Setting with the same argument fails the same way and never reaches Save, so the file on disk is unchanged, as it is today.

For a complete node nothing observable changes. The same values are read, trimmed and stored in the same fields, and the write produces the same document. The round-trip tests that read and write "Spc_XR" should pass untouched, and the graph code that parses widths, colors and digit counts gets the same strings.

Tests should pin down several things. A node missing one element makes the read throw XmlException whose message names that element, and leaves a non-default value set beforehand on the object unchanged. A node missing two elements names both. A nodename with no match throws XmlException naming the node. A write against an incomplete node throws and leaves the file's bytes as they were. A full round trip still reproduces every value, including empty fill colors. A further check that m_SettingNames and SetSettingValues agree would be worth having, but the field is private, so the round-trip test over all thirty-five values is the practical guard.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Holds the XR chart settings as text. Defaults apply until Read_XR_Setting replaces them from
 	/// a node of the XML file named by GetPath. No property checks or parses its value, so numbers
-	/// and colors stay strings here.
+	/// and colors stay strings here. A read replaces all of them at once or, when the node or any
+	/// of its setting elements is missing, none of them.
 	/// </summary>
 	public class Spc_XR_RW_Chart_Config : RW_Chart_Config
 	{
@@ -284,6 +285,125 @@
 
 		public Spc_XR_RW_Chart_Config()
 		{
+		}
+
+
+		/// <summary>
+		/// Child element names of the settings node, in the order SetSettingValues takes them.
+		/// ValidateSettingsNode checks this list, and Read_XR_Setting reads by it.
+		/// </summary>
+		private static readonly string[] m_SettingNames = new string[]
+		{
+			"Spc_XR_title",
+			"Spc_XR_titlesize",
+			"Spc_XR_TitlePaddingFromTop",
+			"Spc_XR_titlecolor",
+			"Spc_XR_tickcolor",
+			"Spc_XR_paddingtop",
+			"Spc_XR_paddingbottom",
+			"Spc_XR_paddingleft",
+			"Spc_XR_paddingright",
+			"Spc_XR_xaxislabelcolor",
+			"Spc_XR_yaxislabelcolor",
+			"Spc_XR_xaxislabelsize",
+			"Spc_XR_yaxislabelsize",
+			"Spc_XR_yaxislabelNumdigitLeft",
+			"Spc_XR_height",
+			"Spc_XR_width",
+			"Spc_XR_mode",
+			"Spc_XR_mode_range",
+			"Spc_XR_bgcolor",
+			"Spc_XR_ftcolor1",
+			"Spc_XR_ftcolor2",
+			"Spc_XR_gradientfactor",
+			"Spc_XR_hatchcolor",
+			"Spc_XR_HasBorder",
+			"Spc_XR_BorderColor",
+			"Spc_XR_BorderSize",
+			"Spc_XR_DataLine_Color",
+			"Spc_XR_UCL_LCL_Color",
+			"Spc_XR_CL_Color",
+			"Spc_XR_LineWidth",
+			"Spc_XR_LineDot_Color",
+			"Spc_XR_LineDot_shape",
+			"Spc_XR_LineDot_Size",
+			"Spc_XR_X_Digits",
+			"Spc_XR_R_Digits"
+		};
+
+
+		/// <summary>
+		/// Throws XmlException unless the node was found and holds every element named in
+		/// m_SettingNames. All missing elements are listed in one message.
+		/// </summary>
+		private static void ValidateSettingsNode(XmlNode Parentnode, string nodename)
+		{
+			if (Parentnode == null)
+			{
+				throw new XmlException(String.Format("Setting node '{0}' was not found.", nodename));
+			}
+
+			string missing = String.Empty;
+			foreach (string name in m_SettingNames)
+			{
+				if (Parentnode[name] == null)
+				{
+					missing += (missing.Length == 0 ? String.Empty : ", ") + name;
+				}
+			}
+			if (missing.Length != 0)
+			{
+				throw new XmlException(String.Format("Setting node '{0}' lacks: {1}.", nodename, missing));
+			}
+		}
+
+
+		/// <summary>
+		/// Stores values into the fields in m_SettingNames order. values must hold one entry per name.
+		/// </summary>
+		private void SetSettingValues(string[] values)
+		{
+			this.m_Spc_XR_title = values[0];
+			this.m_Spc_XR_titlesize = values[1];
+			this.m_Spc_XR_TitlePaddingFromTop = values[2];
+			this.m_Spc_XR_titlecolor = values[3];
+			this.m_Spc_XR_tickcolor = values[4];
+
+			this.m_Spc_XR_paddingtop = values[5];
+			this.m_Spc_XR_paddingbottom = values[6];
+			this.m_Spc_XR_paddingleft = values[7];
+			this.m_Spc_XR_paddingright = values[8];
+
+			this.m_Spc_XR_xaxislabelcolor = values[9];
+			this.m_Spc_XR_yaxislabelcolor = values[10];
+			this.m_Spc_XR_xaxislabelsize = values[11];
+			this.m_Spc_XR_yaxislabelsize = values[12];
+			this.m_Spc_XR_yaxislabelNumdigitLeft = values[13];
+
+			this.m_Spc_XR_height = values[14];
+			this.m_Spc_XR_width = values[15];
+			this.m_Spc_XR_mode = values[16];
+			this.m_Spc_XR_mode_range = values[17];
+			this.m_Spc_XR_bgcolor = values[18];
+			this.m_Spc_XR_ftcolor1 = values[19];
+			this.m_Spc_XR_ftcolor2 = values[20];
+			this.m_Spc_XR_gradientfactor = values[21];
+			this.m_Spc_XR_hatchcolor = values[22];
+
+			this.m_Spc_XR_HasBorder = values[23];
+			this.m_Spc_XR_BorderColor = values[24];
+			this.m_Spc_XR_BorderSize = values[25];
+
+			this.m_Spc_XR_DataLine_Color = values[26];
+			this.m_Spc_XR_UCL_LCL_Color = values[27];
+			this.m_Spc_XR_CL_Color = values[28];
+			this.m_Spc_XR_LineWidth = values[29];
+			this.m_Spc_XR_LineDot_Color = values[30];
+			this.m_Spc_XR_LineDot_shape = values[31];
+			this.m_Spc_XR_LineDot_Size = values[32];
+
+			this.m_Spc_XR_X_Digits = values[33];
+			this.m_Spc_XR_R_Digits = values[34];
 		}
 
 
@@ -305,8 +425,8 @@
 			if (this.GetPath()!=String.Empty)
 			{				
 				// nodename goes straight into an XPath "//" query, so it must be a bare element
-				// name. The first match anywhere in the file is used. If nothing matches, the
-				// first child lookup below throws NullReferenceException.
+				// name. The first match anywhere in the file is used. If nothing matches, or the
+				// match lacks any setting element, XmlException is thrown before any field changes.
 				InXmlDocument.Load(this.GetPath());
 			}
 			else
@@ -321,51 +441,16 @@
 		
 
 			// 读图象设置
-			this.m_Spc_XR_title = Parentnode["Spc_XR_title"].InnerText.Trim();
-			// Every child element read here must exist under the node, or the indexer returns null
-			// and InnerText throws. Fields are set one after another, so an exception partway
-			// leaves the earlier ones already overwritten. Values are trimmed, and an empty
-			// element gives an empty string.
-			this.m_Spc_XR_titlesize = Parentnode["Spc_XR_titlesize"].InnerText.Trim();
-			this.m_Spc_XR_TitlePaddingFromTop = Parentnode["Spc_XR_TitlePaddingFromTop"].InnerText.Trim();
-			this.m_Spc_XR_titlecolor = Parentnode["Spc_XR_titlecolor"].InnerText.Trim();
-			this.m_Spc_XR_tickcolor = Parentnode["Spc_XR_tickcolor"].InnerText.Trim();
-			
-			this.m_Spc_XR_paddingtop = Parentnode["Spc_XR_paddingtop"].InnerText.Trim();
-			this.m_Spc_XR_paddingbottom = Parentnode["Spc_XR_paddingbottom"].InnerText.Trim();
-			this.m_Spc_XR_paddingleft = Parentnode["Spc_XR_paddingleft"].InnerText.Trim();
-			this.m_Spc_XR_paddingright = Parentnode["Spc_XR_paddingright"].InnerText.Trim();
-
-			this.m_Spc_XR_xaxislabelcolor = Parentnode["Spc_XR_xaxislabelcolor"].InnerText.Trim();
-			this.m_Spc_XR_yaxislabelcolor = Parentnode["Spc_XR_yaxislabelcolor"].InnerText.Trim();
-			this.m_Spc_XR_xaxislabelsize = Parentnode["Spc_XR_xaxislabelsize"].InnerText.Trim();
-			this.m_Spc_XR_yaxislabelsize = Parentnode["Spc_XR_yaxislabelsize"].InnerText.Trim();
-			this.m_Spc_XR_yaxislabelNumdigitLeft = Parentnode["Spc_XR_yaxislabelNumdigitLeft"].InnerText.Trim();
-
-			this.m_Spc_XR_height =Parentnode["Spc_XR_height"].InnerText.Trim();
-			this.m_Spc_XR_width = Parentnode["Spc_XR_width"].InnerText.Trim();
-			this.m_Spc_XR_mode = Parentnode["Spc_XR_mode"].InnerText.Trim();
-			this.m_Spc_XR_mode_range = Parentnode["Spc_XR_mode_range"].InnerText.Trim();
-			this.m_Spc_XR_bgcolor = Parentnode["Spc_XR_bgcolor"].InnerText.Trim();
-			this.m_Spc_XR_ftcolor1 = Parentnode["Spc_XR_ftcolor1"].InnerText.Trim();
-			this.m_Spc_XR_ftcolor2 = Parentnode["Spc_XR_ftcolor2"].InnerText.Trim();
-			this.m_Spc_XR_gradientfactor = Parentnode["Spc_XR_gradientfactor"].InnerText.Trim();
-			this.m_Spc_XR_hatchcolor = Parentnode["Spc_XR_hatchcolor"].InnerText.Trim();
-
-			this.m_Spc_XR_HasBorder =Parentnode["Spc_XR_HasBorder"].InnerText.Trim();
-			this.m_Spc_XR_BorderColor = Parentnode["Spc_XR_BorderColor"].InnerText.Trim();
-			this.m_Spc_XR_BorderSize = Parentnode["Spc_XR_BorderSize"].InnerText.Trim();
-
-			this.m_Spc_XR_DataLine_Color = Parentnode["Spc_XR_DataLine_Color"].InnerText.Trim();
-			this.m_Spc_XR_UCL_LCL_Color = Parentnode["Spc_XR_UCL_LCL_Color"].InnerText.Trim();
-			this.m_Spc_XR_CL_Color = Parentnode["Spc_XR_CL_Color"].InnerText.Trim();
-			this.m_Spc_XR_LineWidth = Parentnode["Spc_XR_LineWidth"].InnerText.Trim();
-			this.m_Spc_XR_LineDot_Color = Parentnode["Spc_XR_LineDot_Color"].InnerText.Trim();		
-			this.m_Spc_XR_LineDot_shape = Parentnode["Spc_XR_LineDot_shape"].InnerText.Trim();
-			this.m_Spc_XR_LineDot_Size = Parentnode["Spc_XR_LineDot_Size"].InnerText.Trim();		
-
-			this.m_Spc_XR_X_Digits = Parentnode["Spc_XR_X_Digits"].InnerText.Trim();				
-			this.m_Spc_XR_R_Digits = Parentnode["Spc_XR_R_Digits"].InnerText.Trim();				
+			// The node and every element in m_SettingNames are checked first, and all values are
+			// collected before any field changes, so a failure leaves every field as it was.
+			// Values are trimmed, and an empty element gives an empty string.
+			ValidateSettingsNode(Parentnode, nodename);
+			string[] values = new string[m_SettingNames.Length];
+			for (int i = 0; i < m_SettingNames.Length; i++)
+			{
+				values[i] = Parentnode[m_SettingNames[i]].InnerText.Trim();
+			}
+			this.SetSettingValues(values);
 
 			return true;
 		}
@@ -396,9 +481,13 @@
 			// 找nodename节点
 			XmlNode Parentnode = root.SelectSingleNode("//"+nodename);
         
+			// The node and every element it needs are checked before any element is touched.
+			ValidateSettingsNode(Parentnode, nodename);
+
             // 写图象设置
             Parentnode["Spc_XR_title"].InnerText = this.m_Spc_XR_title.Trim();
-			// Only existing child elements are updated; a missing one throws and none is created.
+			// Only existing child elements are updated and none is created; a node lacking one
+			// has already been rejected by ValidateSettingsNode.
 			// Apart from the two fill colors, each property must be non-null here, since Trim is
 			// called on it directly.
 			Parentnode["Spc_XR_titlesize"].InnerText= this.m_Spc_XR_titlesize.Trim();
